Whenever the avatar is refreshed, the same four avatar fields are copied in both the friend's-avatar and the default-avatar branches. The layout code also picks the default sprite in two separate places. Each of these should be written once, so the branches cannot drift apart.

In Update, the avatarUpdated == false block branches on myAvatar. One branch picks the friend's sprite and the other picks the default indices 1, 0, 3, 1. After that, both branches run the same four assignments to friendAvatarBackground, friendAvatarImage, friendAvatarRect and friendAvatarColor, and each assignment looks up avatarPrefab.GetComponentInChildren<StaticSpriteSheet>() again. The only real difference between the branches is the PickSprite arguments. If someone later adds a fifth captured value, or renames one, and changes only one branch, the friend and default paths will quietly capture different state.

The layout block in DoGUI has a similar shape. It nests a userInfo check around a myAvatar check, and the same default PickSprite(1, 0, 3, 1) call appears in two else branches.

My fix keeps only the choice of indices inside the branches. In Update I look up the sprite sheet once into a local and branch only for the PickSprite call. The four field copies then run once, after the branch, against that local. The sheet is the same component every time, so reading it once returns the same values the repeated lookups did. In DoGUI I merge the two conditions with && into a single if/else. Short-circuiting means myAvatar is read only when userInfo is not null, so the null case stays safe and the default call appears once.

I considered a shared helper that picks either an avatar or the default for both sites. The two sites fill different state, though: Update copies into the friendAvatar fields and DoGUI does not. A helper would also add a method just to hide a one-line difference, so keeping each site self-contained is the smaller and clearer change.

Behaviour should stay exactly the same. With myAvatar null, the sheet gets 1, 0, 3, 1 and all four fields read from it, as before. With an avatar, its indexX, indexY, indexColor and sheetIndex are picked, then the same four fields are copied. In DoGUI, a null userInfo gives the default, a userInfo with a null myAvatar gives the default, and a userInfo with an avatar gives that avatar's indices. These are the same three outcomes the nested version produces. A test should pin these cases, and check that the friendAvatar fields match the sheet's selected values after a refresh with and without avatar data.

@@ -216,24 +216,23 @@
 		// user's own avatar on a screen resize.
 		if(avatarUpdated == false)
 		{
+			StaticSpriteSheet spriteSheet = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>();
+
+			// Without avatar data the default sprite indices 1, 0, 3, 1 are picked, the same
+			// default DoGUI uses for the user's own avatar.
 			if(myAvatar != null)
 			{
-				avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().PickSprite(myAvatar.indexX, myAvatar.indexY, myAvatar.indexColor, myAvatar.sheetIndex);
-				friendAvatarBackground = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedBackground;
-				friendAvatarImage = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedAvatar;
-				friendAvatarRect = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedAvatarSpriteRect;
-				friendAvatarColor = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedAvatarColor;
+				spriteSheet.PickSprite(myAvatar.indexX, myAvatar.indexY, myAvatar.indexColor, myAvatar.sheetIndex);
 			}
 			else
 			{
-				// Without avatar data the default sprite indices 1, 0, 3, 1 are picked, the same
-				// default DoGUI uses for the user's own avatar.
-				avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().PickSprite(1, 0, 3, 1);
-				friendAvatarBackground = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedBackground;
-				friendAvatarImage = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedAvatar;
-				friendAvatarRect = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedAvatarSpriteRect;
-				friendAvatarColor = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedAvatarColor;
-			}
+				spriteSheet.PickSprite(1, 0, 3, 1);
+			}
+
+			friendAvatarBackground = spriteSheet.selectedBackground;
+			friendAvatarImage = spriteSheet.selectedAvatar;
+			friendAvatarRect = spriteSheet.selectedAvatarSpriteRect;
+			friendAvatarColor = spriteSheet.selectedAvatarColor;
 
 			avatarUpdated = true;
 		}
@@ -354,16 +353,9 @@
 
 			// Points the shared sprite sheet at the user's own avatar, or at the default indices
 			// when there is no avatar or no user.
-			if(MCP.userInfo != null)
-			{
-				if (MCP.userInfo.myAvatar != null)
-				{
-					avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().PickSprite(MCP.userInfo.myAvatar.indexX, MCP.userInfo.myAvatar.indexY, MCP.userInfo.myAvatar.indexColor, MCP.userInfo.myAvatar.sheetIndex);
-				}
-				else
-				{
-					avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().PickSprite(1, 0, 3, 1);
-				}
+			if(MCP.userInfo != null && MCP.userInfo.myAvatar != null)
+			{
+				avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().PickSprite(MCP.userInfo.myAvatar.indexX, MCP.userInfo.myAvatar.indexY, MCP.userInfo.myAvatar.indexColor, MCP.userInfo.myAvatar.sheetIndex);
 			}
 			else
 			{
